The provider's data classes keep every value as a string: the token expiry, the release date (month/year, such as 04/2019), the three mileage figures and all the quotation prices. Each caller that needs a date or a number has to parse it, and each can choose a different culture or format. That matters most for prices and for dates like 04/2019. I want a typed, culture-safe way to read these values straight from the models. It must not fail on missing or odd text, must leave the stored strings alone, and must not change how the classes serialize.

Every member of these classes apart from `environment`, `versions` and `_quotation` is a string, and the header comment states the consequence: callers must parse dates, mileages and prices themselves. The summary on `expiresOn` says no parsing happens, and the one on `AutobizQuotation` says no figure is converted. Nothing is wrong in the data itself. What is missing is a single agreed way to turn the text into something a caller can compare or compute with. As things stand, each caller would write its own `DateTime.Parse` or `decimal.Parse`. Those calls probably use the current thread culture, so "12,500.50" or "04/2019" can read differently, or throw, depending on where the code runs.

I will keep the string properties exactly as they are. The service and the tests build and read these objects through the string members and the `environment` enum, and the values probably arrive through JSON deserialization. Changing a property type would change what the deserializer accepts and break anything that assigns strings today. So the typed view sits beside the text instead of replacing it.

I could add computed get-only properties such as a parsed expiry date. Common JSON serializers emit public get-only properties, though, so any place that serializes these models would start writing extra fields. That would quietly change a stored or sent format. Methods are never serialized, so I will use Try-style methods that return a bool and an out value. This also fits the data. A provider that sends strings can send an empty value or an unexpected shape, and an exception would be a poor answer to a missing mileage.

For `AutobizLogin`, `TryGetExpiresOn` reads `expiresOn` with `CultureInfo.InvariantCulture`. It treats a value without an offset as UTC and adjusts the result to UTC, because an expiry is only useful when compared against a clock. The exact format of the expiry text is not documented here; it is probably an ISO-like timestamp. If it is not a date at all, the method returns false rather than guessing.

`AutobizCarDetails` has a documented example, 04/2019, so `TryGetReleaseDate` uses `DateTime.TryParseExact` with "MM/yyyy" and "M/yyyy". It trims the text first, because `DateTimeStyles.None` rejects surrounding spaces. For "04/2019" the result is true and 1 April 2019. For "4/2019" the result is the same. For "2019-04" or null the result is false with a default value. A general `DateTime.TryParse` on "04/2019" would depend on culture, and could even read it as a day and a month, so I use the exact formats.

`AutobizValuation` gets three methods, one for each of `standardMileage`, `minStandardMileage` and `maxStandardMileage`. All three share a private helper that calls `int.TryParse` with the invariant culture, `NumberStyles.Integer` and `AllowThousands`. "15000" and "15,000" both give 15000. An empty string or null gives false. A mileage written with a dot as the grouping mark, such as "15.000", gives false and not a wrong number, and that is the safer failure.

`AutobizQuotation` has ten price members, and ten near-identical methods would be noise. Instead I add one static `TryParseFigure(string, out decimal)`, so a caller can write `AutobizQuotation.TryParseFigure(q.tradeIn, out var v)`. It uses `NumberStyles.Number` with the invariant culture. "12500.50" gives 12500.50m, "12,500.50" gives the same, and "12.500,50" gives false because a group separator cannot follow the decimal point. `decimal` rather than `double` keeps money exact. Being static, the method is not serialized, and it needs no instance.

Three comments become untrue and must be mended: the header, the `expiresOn` summary and the `AutobizQuotation` summary. Each will now say that the stored text is kept as received and that the readers parse on request. The only other change is a `System.Globalization` import for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The object initialisers and `ToObject<AutobizOptions>()` that callers use today touch only properties, so nothing they do changes. `AutobizOptions` gets nothing, because its values are configuration and not provider output.

Tests should pin down the following:
- "04/2019" and "4/2019" both give 1 April 2019, and "2019-04", "" and null give false.
- "15,000" gives 15000 for each of the three mileage readers, and a null mileage gives false.
- `TryParseFigure` gives 12500.50 for "12500.50" and false for "12.500,50", whatever the current thread culture. It is worth running one case under a comma-decimal culture to show the invariant parsing holds.
- An expiry such as "2030-01-01T00:00:00" comes back with `DateTimeKind.Utc`.
- Serializing an `AutobizValuation` still produces the same property names as before.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for a vehicle-valuation provider: connection options, a login token response,
- * car details with their versions, and a valuation with its quotation figures. Every value is a
- * string, including dates, mileages and prices, so callers must parse them.
+ * car details with their versions, and a valuation with its quotation figures. Every value is
+ * stored as the string the provider sends, including dates, mileages and prices; Try-style readers
+ * parse dates, mileages and price figures on request without changing the stored text.
  */
 using ZalraDor.Utility.Const;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalraDor.Utility.models
 {
@@ -28,9 +30,19 @@
         public string accessToken { get; set; }
         public string typeToken { get; set; }
         /// <summary>
-        /// Expiry kept as text; no parsing happens here.
+        /// Expiry kept as text exactly as received; TryGetExpiresOn reads it as a UTC date.
         /// </summary>
         public string expiresOn { get; set; }
+
+        /// <summary>
+        /// Reads expiresOn with the invariant culture, treating a value without an offset as UTC.
+        /// Returns false when the text is missing or is not a date.
+        /// </summary>
+        public bool TryGetExpiresOn(out DateTime value)
+        {
+            return DateTime.TryParse(expiresOn, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
     }
 
     //carDetails
@@ -45,6 +57,16 @@
         /// Each version pairs an id with a display name.
         /// </summary>
         public List<AutobizVersion> versions { get; set; }
+
+        /// <summary>
+        /// Reads dateRelease (month/year, e.g. 04/2019) as the first day of that month.
+        /// Returns false when the text is missing or in another shape.
+        /// </summary>
+        public bool TryGetReleaseDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(dateRelease?.Trim(), new[] { "MM/yyyy", "M/yyyy" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
 
@@ -67,13 +89,44 @@
         public string maxStandardMileage { get; set; }
         public AutobizQuotation _quotation { get; set; }
 
+        public bool TryGetStandardMileage(out int value)
+        {
+            return TryParseMileage(standardMileage, out value);
+        }
+
+        public bool TryGetMinStandardMileage(out int value)
+        {
+            return TryParseMileage(minStandardMileage, out value);
+        }
+
+        public bool TryGetMaxStandardMileage(out int value)
+        {
+            return TryParseMileage(maxStandardMileage, out value);
+        }
+
+        private static bool TryParseMileage(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
     }
 
     /// <summary>
-    /// Each member holds one price figure as a string; none is converted here.
+    /// Each member holds one price figure as a string, kept as received; TryParseFigure reads any
+    /// one of them as a decimal on request.
     /// </summary>
     public class AutobizQuotation
     {
+        /// <summary>
+        /// Parses a price figure from this class with the invariant culture ("." as decimal point,
+        /// "," as thousands separator). Returns false when the figure is missing or not a number.
+        /// </summary>
+        public static bool TryParseFigure(string figure, out decimal value)
+        {
+            return decimal.TryParse(figure, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         public string b2cMarketValue { get; set; }
         public string network { get; set; }
         public string particular { get; set; }
